When a vehicle's fill-ups end with several partial fill-ups in a row, removing the trailing partial fill-up only drops the very last one. The earlier partial fill-ups in that run stay in the data. None of them has a complete fill-up after it to count towards, so their distance and volume are left over in the report data. Callers should be able to ask for the whole trailing run of partial fill-ups to be dropped, and to learn how many were dropped. Today's call must keep removing only the last partial fill-up.

The view carries each fill-up with an ISCOMPLETEFILLUP flag. The class summary explains that a partial fill-up does not fill the tank, so its distance and volume belong to the next complete fill-up. `UpdateForPartialFillUps` follows that rule. Per vehicle, in FILLUPDATE order, it sums ODOMETERCHANGE and VOLUME over partial rows. It writes the sums into the two carry-over columns on the next complete row and resets them there. Partial rows get 0 in both columns.

`RemovePartialFillIfLast` handles the tail of each vehicle's list. It looks at `fillUps.Last()` and deletes it when it is not complete, then calls `AcceptChanges` on the table. That is correct when a vehicle ends with exactly one partial fill-up. It is incomplete when the vehicle ends with a run of them. After the last one goes, the new last row is still partial. Nothing comes after it to absorb its distance and volume, so it has the same problem the method exists to solve.

A concrete vehicle shows the gap. Suppose its fill-ups in the date range are, in order: complete (100 km, 8 L), partial (50 km, 3 L), partial (40 km, 2 L). After `UpdateForPartialFillUps` both partial rows carry 0 in the carry-over columns. `RemovePartialFillIfLast` then deletes only the 40 km / 2 L row. The 50 km / 3 L row stays as a partial row whose figures belong to a complete fill-up that is not in the data. Whatever the report does with rows per vehicle or per driver, that row probably still shows up in its totals or counts.

I do not want to change what the existing call does. The report dialog and the tests both call `RemovePartialFillIfLast()` with no arguments right after `UpdateForPartialFillUps()`. Their results, including the row counts that remain, must stay the same. So the wider removal becomes an option rather than the new default.

The method name already reads "remove partial fill if last". The natural shape is an overload `RemovePartialFillIfLast(bool allTrailing)`. The parameterless method keeps its void signature and simply forwards `false`. Overload resolution keeps existing callers on the parameterless version, so nothing about their compilation changes.

The new overload returns the number of fill-ups it dropped. A caller that asks for the whole run has no other cheap way to learn how much was discarded. A count is the simplest thing a report could mention. Returning it from a new overload costs existing callers nothing.

The core of the change is finding the trailing partial rows of one vehicle. I put that in a small private static helper next to `IsComplete`. It walks the list from the end while the row is not complete and collects rows oldest first. When `allTrailing` is false it stops after the first one. With `false` the helper yields either nothing (last row complete) or exactly the last row (last row partial), which matches the current `if` exactly. With `true` it yields every row after the last complete fill-up. It yields the whole list if the vehicle has no complete fill-up in the range.

The list of rows to drop has to be built before anything is deleted. `IsComplete` reads a field, and reading fields of a row after `Delete` throws. The list from `FillUpsByVehicle` is a materialized `List<DataRow>`, not the table's row collection. Deleting rows while iterating the helper's result therefore does not disturb any enumeration. `AcceptChanges` stays once after the loop, as it is now.

One edge case is a vehicle whose fill-ups in the range are all partial. With `allTrailing` every one of them goes, and the vehicle disappears from the data. That is consistent: none of that fuel has been shown to be used within the range. The old behaviour for that vehicle is kept when `false` is passed: only its last fill-up goes. Another edge case is the interplay with `UpdateForPartialFillUps`. Trailing partial rows always carry 0 in the carry-over columns, so dropping them never takes anything away from a complete row's carry-over. The order of the two calls therefore does not matter for the remaining complete rows.

For the example vehicle, `RemovePartialFillIfLast(false)` deletes one row and returns 1, leaving the complete row and the 50 km partial. `RemovePartialFillIfLast(true)` deletes both partial rows and returns 2, leaving only the 100 km / 8 L complete row. A vehicle ending in a complete fill-up gives 0 either way and keeps all its rows. The parameterless call gives the same table as today in all three cases.

The class summary says partial distance and volume count towards the next complete one. It is worth one more clause noting that partial fill-ups after the last complete one have nothing to count towards yet, since that is the reason they can be dropped. The doc comment on the removal method gets a description of the option and the return value. The existing sentence stays true for the parameterless call.

A test should pin down the three cases above on one loaded data set. The parameterless call should leave the same rows as today. The `true` overload should leave no partial row at the end of any vehicle and return the number of rows it removed. The `false` overload should return at most one per vehicle. A vehicle with only partial fill-ups in range is worth a case of its own, so the "everything removed" outcome is deliberate and checked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The FUELLOGDATAVIEW view: each fill-up with its vehicle and driver. A partial fill-up
     /// (ISCOMPLETEFILLUP 0) does not fill the tank, so its distance and volume count towards the
-    /// next complete one.
+    /// next complete one; the partial ones after a vehicle's last complete fill-up have nothing to
+    /// count towards yet.
     /// </summary>
     public class FUELLOGDATAVIEW : BusinessEntity
     {
@@ -56,14 +57,28 @@
         /// </summary>
         public void RemovePartialFillIfLast()
         {
+            this.RemovePartialFillIfLast(false);
+        }
+
+        /// <summary>
+        /// Drops each vehicle's last fill-up when it is partial: the fuel it bought is not used yet.
+        /// With allTrailing, drops every partial fill-up after the vehicle's last complete one, since
+        /// none of them has a complete fill-up to count towards. Returns the number of fill-ups
+        /// dropped.
+        /// </summary>
+        public int RemovePartialFillIfLast(bool allTrailing)
+        {
+            int removed = 0;
             foreach (List<DataRow> fillUps in this.FillUpsByVehicle())
             {
-                if (!IsComplete(fillUps.Last()))
+                foreach (DataRow row in TrailingPartialFillUps(fillUps, allTrailing))
                 {
-                    fillUps.Last().Delete();
+                    row.Delete();
+                    removed++;
                 }
             }
             this.DefaultView.Table.AcceptChanges();
+            return removed;
         }
 
         /// <summary>
@@ -83,6 +98,24 @@
         private static bool IsComplete(DataRow row)
         {
             return Convert.ToInt32(row["ISCOMPLETEFILLUP"]) == 1;
+        }
+
+        /// <summary>
+        /// The partial fill-ups at the end of one vehicle's fill-ups, oldest first: only the last
+        /// one, unless allTrailing asks for the whole run after the last complete fill-up.
+        /// </summary>
+        private static List<DataRow> TrailingPartialFillUps(List<DataRow> fillUps, bool allTrailing)
+        {
+            List<DataRow> trailing = new List<DataRow>();
+            for (int i = fillUps.Count - 1; i >= 0 && !IsComplete(fillUps[i]); i--)
+            {
+                trailing.Insert(0, fillUps[i]);
+                if (!allTrailing)
+                {
+                    break;
+                }
+            }
+            return trailing;
         }
 
         /// <summary>
